Collectible rewards keep handing players items they already own. In the stage drop, the starter pool of dropLevel 0 stays active only while something in it is still missing. Yet the pick inside that pool, like the pick inside a drawn rarity, treats owned and missing entries alike. Voucher rewards have the same issue. We want callers to be able to ask for a draw that favours collections the player does not have yet, and falls back to any candidate only when every candidate is already owned. Existing calls must behave exactly as they do now.

Both public methods end the same way. They build a list of candidate collections and then take one entry with a single uniform `Random.Range(0, count)`. In `GetStageRandomCollection` the candidates are either the dropLevel 0 entries valid for the stage or the entries of a drawn rarity valid for the stage. In `GetRandomVoucherCollection` they are every entry whose `dropLevel` matches the drawn rarity, with no stage filter. Nothing in either pick looks at `Model.gameInfo.collections`, so an owned entry is exactly as likely as a missing one.

The stage method already shows that ownership matters to this feature. It walks the dropLevel 0 list and clears it only when every entry is found in `Model.gameInfo.collections`. So the starter pool exists only to help the player finish it. But once the pool is kept, the pick ignores that purpose. Say a stage has two dropLevel 0 entries, D and E, and the player owns D. Today the pool stays active because E is missing, yet D comes back half the time. The player is told the pool is still open and then gets a duplicate.

Vouchers show the same pattern more sharply. `DailyRewardController` passes a minimum rarity and receives whatever comes out. Take a requested rarity of 3. `minRarity` is 2 and `totalRate` is 7. If the roll lands on rarity 4 and that level holds A, B and C, with A and B owned, the player has a two in three chance of a duplicate even though C is sitting there.

I want the preference as an opt-in switch, not a change to the default. Default draws may be tuned around the current odds, and the daily reward caller must keep getting what it gets today. So both methods gain a trailing optional parameter, `preferUnowned`, defaulting to false. The existing one-argument call to `GetRandomVoucherCollection` still compiles and binds to the same method. Any call to `GetStageRandomCollection(stage)` elsewhere, which I expect exists, keeps compiling too. A separate method per mode would double the surface for no gain, because the only difference is the last step.

That last step is the natural seam. The rarity roll, the stage filter and the dropLevel filter all stay as they are. Only the final choice between candidates changes. I will put that choice in one private helper, `PickCandidate`, taking the candidate list and the flag. With the flag off, it does exactly what both methods do now: one `Random.Range(0, candidates.Count)` over the full list. With the flag on, it filters the list down to entries the player lacks. If that subset is non-empty, it picks uniformly from the subset. Otherwise it picks from the full list.

The fallback to the full list matters. Returning null when everything is owned would turn a successful rarity roll into no reward. That would change what callers see in a way the task does not ask for. Duplicates are how the game behaves today, and they remain the answer when nothing new is available.

I considered a stronger version, such as re-rolling the rarity or moving to another rarity when every entry at the drawn level is owned. That would change the rarity odds the weight table defines and the comments describe. It would also blur a probability model that is currently easy to reason about. Limiting the preference to the pick inside the already chosen pool keeps `DropProbabilityPerRarity` and the buff scaling fully authoritative.

The ownership test appears both in the existing loop and in the new helper. So I will pull `Model.gameInfo.collections.ContainsKey(collection.id)` into a small private `IsOwned` and use it in both places. The loop that decides whether the dropLevel 0 pool stays keeps the same logic, now expressed through the helper. Both methods then define "owned" the same way, and a later change to how ownership is stored touches one line.

The empty-list checks stay where they are. The rarity branch of the stage method still returns null when the drawn rarity has no candidates for the stage, and the voucher method still returns null when `collList` is empty. The helper also returns null on an empty list, but that is only a guard. In the current flow it is never reached with an empty list, because both methods check first. The dropLevel 0 branch reaches the pick only when its list is non-empty.

Under the new lines, the examples work out like this. In the stage case with D owned and E missing and `preferUnowned` true, the pool is still kept, because E is missing, and the pick always returns E. Once E is owned, the existing loop clears the pool and the method falls through to the rarity roll as before. In the voucher case with A and B owned and C missing, the call always yields C. If the player owned all three, the unowned subset would be empty and the pick would again be uniform over A, B and C, matching today's result.

With `preferUnowned` left false, the number and order of `Random.Range` calls is unchanged. The flag-off path consumes exactly one `Random.Range(0, candidates.Count)` after the same rarity logic. Any seeded-random behaviour and any test that pins exact outcomes for a seed should keep passing without adjustment. That is the strongest guarantee I can give that existing callers are untouched.

The doc comments on both public methods need an extra sentence explaining the new parameter and its fallback. The existing sentences stay true. The stage method still prefers the dropLevel 0 pool while something in it is unowned and may still return null. The voucher method still clamps the rarity and still ignores the stage. The inline comment about when the type-0 pool is used is also still accurate, so it stays.

For tests, I would seed `Model.gameData.dictCollection` with a few entries per `dropLevel` and mark some as owned in `Model.gameInfo.collections`. Then I would check several things. With `preferUnowned` true and at least one missing candidate, the result is never an owned collection, across many draws, in both the type-0 branch and the rarity branch. When every candidate is owned, results still come back and spread over the owned entries. The null cases stay null: no rarity hit, and no candidates for the drawn rarity or stage. Finally, with the flag omitted and a fixed seed, the sequence of results matches the current implementation draw for draw.

@@ -16,10 +16,45 @@
     static readonly float[] DropProbabilityPerRarity = { 20, 10, 5, 2 };
 
     /// <summary>
+    /// Returns true when the player already has the given collection.
+    /// </summary>
+    static bool IsOwned(Collection collection)
+    {
+        return Model.gameInfo.collections.ContainsKey(collection.id);
+    }
+
+    /// <summary>
+    /// Picks one entry from the candidates at random. When preferUnowned is set and at least one
+    /// candidate is missing from the player's collection, only the missing ones take part;
+    /// otherwise every candidate does, exactly as a plain uniform pick.
+    /// </summary>
+    static Collection PickCandidate(List<Collection> candidates, bool preferUnowned)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<Collection> pool = candidates;
+        if (preferUnowned)
+        {
+            List<Collection> unowned = candidates.FindAll(c => !IsOwned(c));
+            if (unowned.Count > 0)
+            {
+                pool = unowned;
+            }
+        }
+
+        return pool[Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
     /// Returns a collection with dropLevel 0 for this stage while any of them is still unowned.
     /// Otherwise it draws a rarity and may return null.
+    /// When preferUnowned is true, the pick among the candidates skips collections the player
+    /// already has, unless every candidate is owned, in which case any of them may be returned.
     /// </summary>
-    public static Collection GetStageRandomCollection(int stage)
+    public static Collection GetStageRandomCollection(int stage, bool preferUnowned = false)
     {
         Collection randomCollection = null;
 
@@ -36,7 +71,7 @@
             for (var i = 0; i < collectionList.Count; i++)
             {
                 Collection collection = collectionList[i];
-                if (!Model.gameInfo.collections.ContainsKey(collection.id))
+                if (!IsOwned(collection))
                 {
                     collectionDone = false;
                     break;
@@ -82,7 +117,7 @@
             }
         }
 
-        randomCollection = collectionList[Random.Range(0, collectionList.Count)];
+        randomCollection = PickCandidate(collectionList, preferUnowned);
 
         return randomCollection;
     }
@@ -90,8 +125,10 @@
     /// <summary>
     /// Draws a rarity no lower than the requested one, with no stage filter. A rarity of 0 or less
     /// behaves like 1, and a rarity above 4 is clamped to 4.
+    /// When preferUnowned is true, the pick within the drawn rarity skips collections the player
+    /// already has, unless every one of them is owned, in which case any of them may be returned.
     /// </summary>
-    public static Collection GetRandomVoucherCollection(int rarity)
+    public static Collection GetRandomVoucherCollection(int rarity, bool preferUnowned = false)
     {
         Collection randomCollection = null;
 
@@ -136,7 +173,7 @@
             return null;
         }
 
-        randomCollection = collList[Random.Range(0, collList.Count)];
+        randomCollection = PickCandidate(collList, preferUnowned);
 
         return randomCollection;
     }
